The HUD updater mishandles unusual timing. A negative frequency makes it fire every frame, and time spent at frequency 0 or in one long frame comes back as a run of catch-up updates. Non-positive frequencies should mean off, and missed updates should be dropped, not replayed.

WillUpdate computes its interval as 1f / frequency and assumes a sensible result. With frequency 0 the interval is infinite, so it never fires, but the timer still grows on every call. With a negative frequency the interval is negative, so the comparison always succeeds and subtracting the interval makes the timer larger still. Even with a valid frequency, one tick takes off only a single interval, so a long frame leaves a backlog that drains at one tick per call.

At frequency -10 with a first frame of 0.0167 s, the interval is -0.1, the method returns true and the timer ends near 0.1167; afterwards it returns false and the timer is 0. At 10 Hz with an empty timer and a frame of 1.05 s, the present code returns true and keeps about 0.95, so the next 0.0167 s frame fires again, as do several after it. Keeping only the remainder leaves about 0.05, and that next frame returns false.

I treat any frequency of 0 or less as off, with an early return that clears the timer. Returning false alone is not enough, because a backlog gathered earlier would survive until the frequency is raised. For long frames I prefer the remainder to resetting the timer to zero, since a reset throws away the overshoot and makes the average rate drift. A loop that counts every missed interval would keep count in step with elapsed time, but the caller gets only one true per call anyway, and a display refresh gains nothing from replays. The visible consequence is that count no longer catches up after a hitch; any caller that uses it as a clock still has to be checked.

When the timer holds less than two intervals, the remainder equals the subtraction, so ordinary ticking keeps its rhythm. If a frame lasts at least one interval, every call still returns true. Rounding can leave a remainder just under the interval, which costs at most one early tick. Tests should pin down 0 and negative frequencies, switching from 0 to 10 without a burst, and a single tick after a long frame. Time.deltaTime is read directly, so they probably need to run in play mode.

@@ -16,7 +16,8 @@
     [Serializable]
     public struct HUDUpdater {
         /// <summary>
-        /// Update frequency in Hz.
+        /// Update frequency in Hz. A value of 0 or less turns updates off. If a frame lasts longer
+        /// than one interval, the updates missed in it are dropped.
         /// </summary>
         public int frequency;
         /// <summary>
@@ -33,11 +34,19 @@
         /// </summary>
         /// <returns>true if we should update</returns>
         public bool WillUpdate() {
-            // If frequency is 0, this interval is infinite and WillUpdate never returns true. Any
-            // overshoot carries into the next tick.
+            // A frequency of 0 or less means off. The timer is cleared so that time spent off does
+            // not come back as a run of ticks once a valid frequency is set.
+            if (frequency <= 0) {
+                timer = 0;
+                return false;
+            }
+
             float BOUNCE_TIME = 1f / frequency;
             if ((timer += Time.deltaTime) >= BOUNCE_TIME) {
-                timer -= BOUNCE_TIME;
+                // Overshoot carries into the next tick, but only the part below one interval.
+                // Whole intervals missed during a long frame are dropped, otherwise they would
+                // fire one per frame until the backlog is gone.
+                timer %= BOUNCE_TIME;
                 count++;
                 return true;
             }
